The login tests cover only one side of several cases, so some mistakes would go unnoticed. A failed login is tried only with an empty token, never with a wrong one. The room list is tried only with the player's own room, never with someone else's. The game-over screen is tried only after a loss, so nobody checks that the opponent is the other player when the player won. Plain logins also never check that no game-over screen opens. Each case needs its missing counterpart, so the login burst is pinned from both sides.

Each case in this class boots the phone against the in-process server and then reads the drawn screen and the `GameFactory` models. Today each case only checks the side of its story that it sets up. Because of that, several plausible bugs in the login burst would still pass.

The first gap is in the failed-login path. `ALoginWithAnEmptyTokenIsRefusedAndTheToastSaysSo` uses `"bob@"`, so the token is empty. Under that input, the toast shows `StringConfig.loginFail`, `loginNetWork` is false and `playerModel.uid` is `""`. A client could refuse an empty token by itself without asking the server at all. In that case, a wrong but non-empty token would slip through unnoticed. The suite logs alice in with `"alice@t1"` and carol with `"carol@t3"`, so tokens belong to users. I add a case that logs in as alice with carol's token `t3`. It expects the same toast, the same false `loginNetWork` and the same empty uid. I also check that the home page stays hidden in both refused cases. A refused login that still drew the home page would be a real bug, and neither check is there today.

The second gap is the room list. `AnOwnMemoryRoomIsListedFirstAndTheCreateButtonOffersToLeaveIt` puts alice's own room on the server. It checks the row labels, the `退出房间` text on the create button and the `roomModel`. It never counts the rows. A client that drew the row twice, or kept a stale row, would still pass, because `Assert.Contains` only needs one match. I add `Assert.Single(gf.roomList)` and check that the `Room/Grid` child count is 1. That mirrors the 0 that the first test already checks for an empty list.

The matching case is missing too: a room owned by someone else. The create button should offer to leave a room only when the player owns it. Without a case for another owner, a client that shows `退出房间` whenever any room exists would pass. I build dave the same way the game-over test builds him: name `dave`, userCode `100009`, playerName `Dave`. I give him an `hb_room` keyed and named by his userCode, and I leave `memory` at its default, since that flag is part of the own-room story. After alice logs in, I expect one row with `Room/Grid/dave/RoomName_Label: D`. The own-room test names its row `alice`, so rows are probably named by owner name; I follow that. The screen must not contain the leave text on the create button. Her `roomModel.roomNumber` must differ from her own userCode, because she is in no room of her own.

I do not assert which label the create button shows instead. That string is not written anywhere in this class, and guessing it would pin a text that I cannot ground. Checking that the leave text is absent is enough to catch the bug in question.

The third gap is the game-over screen. `AnUnseenLastResultOpensTheGameOverScreenWithTheOpponentFromIt` adds a history entry in which dave won and alice lost. It then checks that `playerModelAnother` is Dave, `winnerUsercode` is `"dave"` and `gameMode` is `"3"`. With dave as the winner, a client that always takes the winner as the opponent passes this case. So does a client that always writes the winner into `winnerUsercode`. Only the reverse case tells those apart from a correct client.

So I add a case where alice wins: winner alice, loser dave, `mateType = 5`. The opponent must still be Dave, since he is the loser this time. `winnerUsercode` must be `"alice"`, which is her name, following the existing comment that the field holds the name and not the userCode. `gameMode` must be `"5"`. I chose mateType 5 so that the mapping is not only ever seen with 3. The first test already shows that `"5"` is a key of `gameTypeModelDic`, so it is a mode the client knows.

The fourth gap is the plain logins. The first test checks the home page contents, but it never checks that the home page is the active screen. It also never checks that the game-over screen stays closed when alice has no history. A client that opened an empty game-over screen on every login would pass every existing assertion there. I add `Assert.True(gf.homePageUI.activeSelf)` and `Assert.False(gf.gameoverUI.activeSelf)` next to the existing `noviceCourse` check.

The novice case checks that the course is shown and the home page hidden, but it looks for `"carol"` only somewhere on the screen. I add an exact check that `playerModel.uid` is `"carol"`, so it reads like alice's uid check. I also check that the game-over screen stays closed for a new user.

The resume case checks only the gold label after `onResume`. A resume that redrew the title from an empty model would reset the name label. The gold label would still be right, because the coins answer arrives afterwards. So I also check that `UserName: Alice` is still on the screen after the wait, and that the home page is still the active screen. Both follow from the resume starting no match or purchase, which the existing `GameNeedCoin.Null` check already asserts.

Everything the new cases use is already used in this class in the same way. That includes `Boot.LoggedIn`, `Boot.Phone` with `Execute("wait 4")`, `Phone.ScreenText`, `server.users`, `server.rooms`, the `User`, `Room` and `History` initialisers, and the `GameFactory` fields. The exceptions are `Assert.Single`, `Assert.DoesNotContain` and `Assert.NotEqual`, which come from xunit, already imported. Each new case ends with `Assert.Empty(Player.Exceptions)`, like its siblings, so a thrown handler still fails the test. No existing assertion is dropped or loosened. The server setup in each new case is done under `lock (server)`, as the existing cases do.

@@ -26,6 +26,9 @@
         // An empty room list draws no rows in the grid.
         Assert.Equal(0, gf.scrollView.transform.Find("Room/Grid").childCount);
         Assert.False(gf.noviceCourse.activeSelf);
+        // With no history the home page is the screen, and no game over screen opens.
+        Assert.True(gf.homePageUI.activeSelf);
+        Assert.False(gf.gameoverUI.activeSelf);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -36,7 +39,9 @@
         GameFactory gf = GameFactory.GetInstance();
         Assert.True(gf.noviceCourse.activeSelf);
         Assert.False(gf.homePageUI.activeSelf);
+        Assert.False(gf.gameoverUI.activeSelf);
         Assert.Contains("carol", Phone.ScreenText());
+        Assert.Equal("carol", gf.playerModel.uid);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -50,6 +55,20 @@
         Assert.False(GameFactory.GetInstance().gamePlayModel.loginNetWork);
         // The uid stays empty because the login never completed.
         Assert.Equal("", GameFactory.GetInstance().playerModel.uid);
+        Assert.False(GameFactory.GetInstance().homePageUI.activeSelf);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void ALoginWithAnotherUsersTokenIsRefusedAndTheToastSaysSo()
+    {
+        // t3 is carol's token, so it is not empty but it does not belong to alice.
+        Phone phone = Boot.Phone("alice@t3");
+        phone.Execute("wait 4");
+        Assert.Contains("toastUI: " + StringConfig.loginFail + "\n", Phone.ScreenText());
+        Assert.False(GameFactory.GetInstance().gamePlayModel.loginNetWork);
+        Assert.Equal("", GameFactory.GetInstance().playerModel.uid);
+        Assert.False(GameFactory.GetInstance().homePageUI.activeSelf);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -62,7 +81,11 @@
         lock (server) server.users["alice"].gold = 777;
         phone.Execute("send SmartFoxCallBack onResume");
         phone.Execute("wait 0.2");
-        Assert.Contains("homePageUI/Room/Title_Bg/Gold/Label: 777\n", Phone.ScreenText());
+        string screen = Phone.ScreenText();
+        Assert.Contains("homePageUI/Room/Title_Bg/Gold/Label: 777\n", screen);
+        // The rest of the title is kept while the coins are asked again.
+        Assert.Contains("homePageUI/Room/Title_Bg/UserName: Alice\n", screen);
+        Assert.True(GameFactory.GetInstance().homePageUI.activeSelf);
         // The coins answer after a resume starts no match or purchase.
         Assert.Equal(GameNeedCoin.Null, GameFactory.GetInstance().gamePlayModel.gameNeedCoin);
         Assert.Empty(Player.Exceptions);
@@ -86,6 +109,29 @@
         Assert.Contains("homePageUI/Room/CreateRoom_Button/Label: 退出房间\n", screen);
         Assert.Contains("Room/Grid/alice/RoomName_Label: A\n", screen);
         Assert.Contains("Room/Grid/alice/JoinRoom_Button/Label: 自由练习\n", screen);
+        // The room is drawn once, in a single row.
+        Assert.Single(gf.roomList);
+        Assert.Equal(1, gf.scrollView.transform.Find("Room/Grid").childCount);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void AnotherUsersRoomIsListedButTheCreateButtonDoesNotOfferToLeaveIt()
+    {
+        lock (server)
+        {
+            User dave = new User { name = "dave", userCode = "100009", playerName = "Dave", sex = 1, photo = "" };
+            server.rooms[dave.userCode] = new Room { name = dave.userCode, roomName = "D", roomType = "hb_room", owner = dave };
+        }
+        Boot.LoggedIn("alice@t1");
+        GameFactory gf = GameFactory.GetInstance();
+        string screen = Phone.ScreenText();
+        Assert.Contains("Room/Grid/dave/RoomName_Label: D\n", screen);
+        Assert.Single(gf.roomList);
+        Assert.Equal(1, gf.scrollView.transform.Find("Room/Grid").childCount);
+        // Alice owns no room, so the create button does not offer to leave one.
+        Assert.DoesNotContain("homePageUI/Room/CreateRoom_Button/Label: 退出房间\n", screen);
+        Assert.NotEqual(gf.playerModel.userCode, gf.roomModel.roomNumber);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -109,4 +155,25 @@
         Assert.Equal("3", gf.gamePlayModel.gameMode);
         Assert.Empty(Player.Exceptions);
     }
+
+    [Fact]
+    public void AnUnseenWonResultTakesTheLoserAsTheOpponent()
+    {
+        lock (server)
+        {
+            User alice = server.users["alice"];
+            User dave = new User { name = "dave", userCode = "100009", playerName = "Dave", sex = 1, photo = "" };
+            // This time alice won, so dave is the opponent as the loser; mateType 5 becomes game mode "5".
+            alice.history.Add(new History { type = 1, mateType = 5, winner = alice, loser = dave, winner_result = 1 });
+        }
+        Boot.LoggedIn("alice@t1");
+        GameFactory gf = GameFactory.GetInstance();
+        Assert.True(gf.gameoverUI.activeSelf);
+        Assert.False(gf.homePageUI.activeSelf);
+        Assert.Equal("Dave", gf.playerModelAnother.playerName);
+        // winnerUsercode holds alice's name now that she is the winner.
+        Assert.Equal("alice", gf.gamePlayModel.winnerUsercode);
+        Assert.Equal("5", gf.gamePlayModel.gameMode);
+        Assert.Empty(Player.Exceptions);
+    }
 }
